The tax chart only ever plots each record's monthly cost, under the fixed heading "Monthly Cost". An owner who wants to see what each renewal actually cost cannot get that from the chart, and tax periods of different lengths hide it.

Let the user right-click the chart and tick an entry to plot the full cost of each record instead, and untick it to go back. The chart heading must say which figure is shown. Monthly cost stays the default, the choice holds while the control is open, and switching must not move the selected grid row.

The chart has exactly one view today. Refresh sets the chart caption to "Monthly Cost", and the loop that adds the points gives every one of them a y value of MonthlyCost cast to float. Nothing between those two places can vary, so the figure on the chart is a decision made once in code and never offered to the user.

That matters because a monthly figure flattens the thing an owner often wants to compare. Suppose one record costs 180 for twelve months and the next costs 99 for six. Their monthly costs are presumably 15 and 16.50, so the chart shows two almost level steps under "Monthly Cost". Nothing on it tells the reader that one payment was nearly twice the other.

With the new option ticked, the same two records plot at 180 and 99 under the heading "Full Cost". With it unticked, they plot at 15 and 16.50 under "Monthly Cost", exactly as now. The dates each point spans, the series it belongs to and its Tag are the same in both views; only the height and the heading differ.

A single yes or no choice is enough, so I keep it as a boolean field, mb_PlotFullCost, which starts false. An enumeration of measures would leave room for more, but there are only two figures I want to offer, and a tick says everything two values need. The field lives on the control, so the choice survives refreshes and a change of vehicle, and it is gone when the control is.

I do not store the choice in the saved chart filter. That would be the obvious home for something remembered per vehicle, but it would mean a change to stored data and to a dialog that lives elsewhere, which is far more than this need justifies. A view switch that starts at the familiar setting each time is easy to understand.

For the user's side I use a right-click menu on the chart itself, built in code at the end of the constructor once InitializeComponent has created the chart. The entry is a ToolStripMenuItem with CheckOnClick set, so the tick flips before the handler runs and the handler only has to read Checked. The chart control may already carry a context menu of its own, so I add to that menu if there is one and create one only otherwise. A menu I create is not owned by any container, so it is disposed along with the control.

The harder question is what to redraw when the tick changes. Calling Refresh would be the shortest route, but it clears the grid rows and finishes by calling SelectByRowIndex with mi_LastRowIndex. A user who has picked another row and then switches the chart would see the selection jump to that remembered row. A change to the chart has no business doing that.

So the chart has to be buildable without the grid. InitialiseTrend already clears the old series and Refresh already calls it, which makes it the natural place for the rest: the two series, the caption and format settings, and the points. Refresh keeps its call where it stands and loses the lines that move. The points go into a small method of their own, AddTrendPoints, so that the settings and the data stay readable apart.

The position of that call is worth keeping. In Refresh the points exist before the rows are added and before SelectByRowIndex runs. If the grid has focus, grd_SelectionChanged reacts to that selection, and it probably highlights the matching point. Building the chart after the grid would risk wiping that highlight, so the points still come first and uc_Trend.Refresh still comes at the end.

Moving the settings together also exposes a small redundancy. InitialiseTrend sets y_Format to "0.00", and Refresh then sets it to "C" before the chart is refreshed. With both in one method only the second has any effect on what is drawn, so I keep just the "C". Both figures are money, so the same format suits either view.

When the menu entry is clicked, the handler rebuilds the series and refreshes the chart, then highlights the point for the selected row through SelectVED, since the rebuilt points start with no highlight. It does this only if the grid has a selected row. If no vehicle has been assigned yet, mobj_VEDs is null; the handler then records the choice and returns, and the first load picks it up. An assigned vehicle with no records simply gives two empty series under the right heading.

I read the full figure from the record's Cost and convert it with Convert.ToSingle rather than a cast. The monthly figure keeps the existing cast. Cost is probably a numeric money type like MonthlyCost, but the conversion does not depend on which one it is. A SORN record that costs nothing plots at zero in both views, and ShowZeroValues stays true so it remains visible.

Callers are not affected. The vehicle form sets VehicleID and passes data changes on through UpdateFromDataChanged, and neither member changes its signature or meaning; no public member is added. Three comments do need attention: the one at the top calls this a monthly-cost chart, the one in InitialiseTrend says Refresh adds the two new series, and the one in uc_Trend_PointClicked says the Tag is written in Refresh, and those last two stop being the case. I still want to check by hand how the chart treats a right click directly on a point, because it may also raise PointClicked.

A test should pin down the default first: with nothing ticked, two records such as those above give y values of 15 and 16.50 and the caption "Monthly Cost". Ticking must give 180 and 99 with "Full Cost", and unticking must restore the first result. It should also select a row other than the remembered one, switch the view and confirm that the selection stays put, and tick the entry before any vehicle is set to confirm that nothing throws and the next vehicle opens in the full-cost view.

@@ -1,6 +1,7 @@
 /*
- * Shows one vehicle's tax records both as grid rows and as a monthly-cost trend chart, with tax
- * and SORN records plotted as separate series. Setting VehicleID creates a fresh record list and
+ * Shows one vehicle's tax records both as grid rows and as a cost trend chart, with tax and SORN
+ * records plotted as separate series. The chart plots monthly cost unless the full cost is ticked
+ * on its right-click menu. Setting VehicleID creates a fresh record list and
  * calls ReloadData, which loads the vehicle's chart filter, fills the list and then calls Refresh
  * to rebuild the grid and chart from that list. Selection is linked in both directions: clicking a
  * chart point selects the grid row with the same ID, and a grid selection change made while the
@@ -87,6 +88,11 @@
         /// made by Refresh or by a chart click do not raise SelectionChanged.
         /// </summary>
         private bool mb_HasFocus;
+        /// <summary>
+        /// False plots each record at its monthly cost, true at its full cost. It follows the tick
+        /// on the chart's right-click menu and is kept across refreshes and vehicle changes.
+        /// </summary>
+        private bool mb_PlotFullCost;
         private int mi_VehicleID;
         public VEDTable()
         {
@@ -96,6 +102,7 @@
             InitialiseDataGridStyles();
             Caption = LabelText.Tax + " History";
             col_Odometer.HeaderText = LabelText.Odometer;
+            InitialiseChartMenu();
         }
 
         private void InitialiseDataGridStyles()
@@ -138,21 +145,6 @@
             grd.Rows.Clear();
             InitialiseTrend();
                        
-            TrendDataSet tds_VIC = new TrendDataSet();
-            tds_VIC.Caption = LabelText.Tax;
-            tds_VIC.Pen = Pens.Green;
-            uc_Trend.TrendDataSets.Add(tds_VIC);
-
-            TrendDataSet tds_SORN = new TrendDataSet();
-            tds_SORN.Caption = LabelText.SORN;
-            tds_SORN.Pen = Pens.Red;
-            uc_Trend.TrendDataSets.Add(tds_SORN);
-
-            uc_Trend.ShowXGrid = false;
-            uc_Trend.Caption = "Monthly Cost";
-            uc_Trend.y_Format = "C";
-            uc_Trend.ChartStyle = 1;
-            uc_Trend.ShowZeroValues = true;
             mb_Refreshing = true;
             // With no records, the grid stays empty and the chart keeps its two empty series.
             if (mobj_VEDs.Count > 0)
@@ -170,21 +162,6 @@
                     ldgvr_AllRows[li_Row] = new DataGridViewRow();
                     ldgvr_AllRows[li_Row].CreateCells(grd);
                     SetRowValues(lbo_VED, ldgvr_AllRows[li_Row]);
-                }
-                // Points are added in reverse list order; for example, with three records the
-                // indexes added are 2, 1 and 0. Each point spans DateValidFrom to DateFinished at
-                // MonthlyCost, and its Tag holds the record ID as a string, which the chart click
-                // handlers and SelectVED use to map back to a record.
-                for (li_Row = mobj_VEDs.Count - 1; li_Row >= 0; li_Row--)
-                {
-                    VEDRecord lbo_VED = mobj_VEDs[li_Row];
-                    TrendDataPoint ltdp_VIC;
-                    if (lbo_VED.IsSORN) { ltdp_VIC = tds_SORN.AddPoint(); }
-                    else{ltdp_VIC = tds_VIC.AddPoint();} 
-                    ltdp_VIC.x_Date = lbo_VED.DateValidFrom;
-                    ltdp_VIC.x_DateTo = lbo_VED.DateFinished;
-                    ltdp_VIC.y_Value = (float)lbo_VED.MonthlyCost;
-                    ltdp_VIC.Tag = lbo_VED.ID.ToString();
                 }
                 grd.Rows.AddRange(ldgvr_AllRows);
                 grd.SelectByRowIndex(mi_LastRowIndex);
@@ -332,17 +309,96 @@
         private void InitialiseTrend()
         {
             uc_Trend.ShowMarkers = true;
-            uc_Trend.y_Format = "0.00";
             uc_Trend.KeyPosition = KeyPositions.RIGHT;
-            // Removes the old series so that Refresh can add two new ones.
+            // Removes the old series before the two new ones are added.
             uc_Trend.TrendDataSets.Clear();
+
+            TrendDataSet tds_VIC = new TrendDataSet();
+            tds_VIC.Caption = LabelText.Tax;
+            tds_VIC.Pen = Pens.Green;
+            uc_Trend.TrendDataSets.Add(tds_VIC);
+
+            TrendDataSet tds_SORN = new TrendDataSet();
+            tds_SORN.Caption = LabelText.SORN;
+            tds_SORN.Pen = Pens.Red;
+            uc_Trend.TrendDataSets.Add(tds_SORN);
+
+            uc_Trend.ShowXGrid = false;
+            uc_Trend.Caption = mb_PlotFullCost ? "Full Cost" : "Monthly Cost";
+            uc_Trend.y_Format = "C";
+            uc_Trend.ChartStyle = 1;
+            uc_Trend.ShowZeroValues = true;
+
+            AddTrendPoints(tds_VIC, tds_SORN);
+        }
+
+        /// <summary>
+        /// Points are added in reverse list order; for example, with three records the indexes
+        /// added are 2, 1 and 0. Each point spans DateValidFrom to DateFinished at the chosen cost
+        /// figure, and its Tag holds the record ID as a string, which the chart click handlers and
+        /// SelectVED use to map back to a record.
+        /// </summary>
+        private void AddTrendPoints(TrendDataSet _Tax, TrendDataSet _SORN)
+        {
+            for (int li_Row = mobj_VEDs.Count - 1; li_Row >= 0; li_Row--)
+            {
+                VEDRecord lbo_VED = mobj_VEDs[li_Row];
+                TrendDataPoint ltdp_VIC;
+                if (lbo_VED.IsSORN) { ltdp_VIC = _SORN.AddPoint(); }
+                else { ltdp_VIC = _Tax.AddPoint(); }
+                ltdp_VIC.x_Date = lbo_VED.DateValidFrom;
+                ltdp_VIC.x_DateTo = lbo_VED.DateFinished;
+                if (mb_PlotFullCost) { ltdp_VIC.y_Value = Convert.ToSingle(lbo_VED.Cost); }
+                else { ltdp_VIC.y_Value = (float)lbo_VED.MonthlyCost; }
+                ltdp_VIC.Tag = lbo_VED.ID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the full cost entry to the chart's right-click menu. A menu the chart already has
+        /// is extended; otherwise a new one is created and disposed together with this control.
+        /// </summary>
+        private void InitialiseChartMenu()
+        {
+            ContextMenuStrip lcms_Chart = uc_Trend.ContextMenuStrip;
+            if (lcms_Chart == null)
+            {
+                lcms_Chart = new ContextMenuStrip();
+                uc_Trend.ContextMenuStrip = lcms_Chart;
+                Disposed += delegate { lcms_Chart.Dispose(); };
+            }
+            ToolStripMenuItem ltsmi_FullCost = new ToolStripMenuItem("Show Full Cost");
+            ltsmi_FullCost.CheckOnClick = true;
+            ltsmi_FullCost.Checked = mb_PlotFullCost;
+            ltsmi_FullCost.Click += mnu_FullCost_Click;
+            lcms_Chart.Items.Add(ltsmi_FullCost);
         }
 
         // --------------------------------------------------Chart Events----------------------------------------------------------------
 
+        private void mnu_FullCost_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the tick by the time this runs.
+            mb_PlotFullCost = ((ToolStripMenuItem)sender).Checked;
+
+            // Before a vehicle is assigned there is nothing to plot; the first load uses the choice.
+            if (mobj_VEDs == null) { return; }
+
+            // Only the chart is rebuilt. A full Refresh would also rebuild the grid and move the
+            // selection back to mi_LastRowIndex.
+            InitialiseTrend();
+            uc_Trend.Refresh();
+
+            // The points are new, so the one for the selected row is highlighted again.
+            if (grd.SelectedRows.Count > 0)
+            {
+                SelectVED(grd.SelectedObjectRef);
+            }
+        }
+
         private void uc_Trend_PointClicked(object source, TrendDataPoint DataPoint)
         {
-            // The Tag holds the record ID string written in Refresh. After the matching grid row
+            // The Tag holds the record ID string set in AddTrendPoints. After the matching grid row
             // is selected, InvokeOnClick raises this control's own Click event.
             mi_LastClickedVEDID = Convert.ToInt32(DataPoint.Tag);
             SelectByID(mi_LastClickedVEDID);
